Every multi-byte J1939 field in these decoders is located by writing out each of its byte indices by hand. The trip counters, wheel speeds and tire pressures do this for every field in a run. The EBC2 lateral acceleration spells out the front axle speed bytes a second time, apart from the case that decodes that speed. Moving or retyping one index can pair bytes from two different fields without anything noticing. Each multi-byte field should be placed by its first byte alone, with the low-byte-first order stated once. Decoded values must stay exactly as they are.

The decoders in this partial class share one job: pick an SPN's bits or bytes out of a PGN payload and hand them to a scaling function. Single-byte fields are easy to check at a glance, because each case passes one `Data.GetByte(n)`. Multi-byte fields are not. Each one passes every byte separately, in order. The two-byte speed, temperature, rpm and pressure fields name two indices. The trip counters in `DecodeTTI2` name four. The position of a field is its first byte, but the code states the position once per byte, and the reader has to confirm that each run of indices is consecutive and starts where the field does.

That repetition is heaviest where fields come in runs. `DecodeTTI2` has five counters and writes twenty indices, 0 through 19, across five lines. `DecodeHRW` writes eight indices for four wheel speeds. `DecodeTP3` writes six for three tire pressures. In each case a slip such as `Data.GetByte(12), Data.GetByte(13), Data.GetByte(15), Data.GetByte(14)` would still compile, would still fall inside the payload, and would quietly return a wrong value. The comments above those runs spend their words restating byte pairs ("at byte pairs 0-1, 2-3 and 4-5", "one per byte pair from 0 to 7"), which shows how much of the reading effort goes into checking this.

`DecodeEBC2` has a sharper version of the same problem. The `SPNFCWheelBasedLateralAcceleration` case rebuilds the front axle speed with its own `MakeSPNSpeed_250KPH(aSPN, Data.GetByte(0), Data.GetByte(1))`. That call copies the `SPNFrontAxleSpeed` case word for word. The comment there promises that the inputs are "read from the same bytes as the cases above". Today that promise holds only because two separate lines happen to agree.

The fix I want is for each multi-byte field to be placed by a single index. I will add a small helper per multi-byte scaling function in this file: `MakeSPNSpeed_250KPHAt`, `MakeSPNTemperature_1735CRAt`, `MakeSPNRPM_8KAt`, `MakeSPNPressure_32127kPaAt` and `MakeSPNTime_HoursAt`. Each takes the SPN, the `TFCByteArray` and the first byte. It reads `aFirstByte`, `aFirstByte + 1` and, for the four-byte counter, `+ 2` and `+ 3`, and passes them to the existing scaling function in the same least-significant-first order the cases use today. The little-endian rule then lives in one summary comment above the helpers, not in scattered per-case remarks.

The code suggests another route: overloads with the same names as the existing scaling functions, taking `(ushort, TFCByteArray, int)`. Those functions are defined elsewhere in the partial class and probably have their own overload sets. An overload with the same name there risks colliding with one that already exists, and it hides from the reader that a different shape of call is being made. A distinct `At` suffix keeps the existing names untouched for every other caller and makes the positional form obvious at the call site.

A second alternative is one generic helper that takes a delegate for the scaling function. It would need the exact parameter types of `GetByte`'s result and of each `MakeSPN…` function to make method-group conversion work. The one-line helpers need none of that, because they only forward what `GetByte` returns, exactly as the cases do now. Five near-identical helpers are a small cost against forty-six hand-paired index expressions.

The conversion covers every multi-byte read in the file, not only the runs. That means the front axle speed and lateral acceleration in `DecodeEBC2`, the oil temperature in `DecodeTF1`, both shaft speeds in `DecodeETC1`, the three tire pressures, the five trip counters, the fan speed in `DecodeFD` and the four wheel speeds in `DecodeHRW`. Leaving the isolated pairs in the old style would mean two idioms for the same thing, and the next person adding a field would have to guess which to follow.

Single-byte fields and the bit-field `MakeSPNStatus` calls stay as they are. They name one byte already, and their offsets and masks are a separate concern.

Behaviour must not move at all. Take the `DecodeHRW` rear right wheel. Today it reads bytes 6 and 7. Afterwards it calls `MakeSPNSpeed_250KPHAt(aSPN, Data, 6)`, which reads 6 and 7 in the same order. Take the `DecodeTTI2` idle time. Today it reads 12, 13, 14 and 15. Afterwards the first byte 12 yields the same four. For the EBC2 front axle example already in the comment, bytes 0x00 and 0x19 still reach `MakeSPNSpeed_250KPH` as low then high and still give 6400, which is 25 km/h. The lateral acceleration's first argument becomes `MakeSPNSpeed_250KPHAt(aSPN, Data, 0)`. That reads the same two bytes with the same SPN, so the comment's note that intermediate values carry this SPN stays true.

The helpers return `TFCValue`, the type every decoder here already returns. The only place one of them feeds another function rather than a `return` is the lateral acceleration call. Its inputs come from the same scaling functions the decoders return directly, so the argument type there is probably `TFCValue` as well. That should be confirmed when compiling. If it wants a narrower type, the helper's return type follows the scaling function's.

The length check does not change. `Check1939DataLength` still guards each decoder before any helper runs. The helpers read exactly the bytes the old calls read, so nothing goes out of range that did not already. `DecodeTTI2` still reaches byte 19. Whether that check actually covers a twenty-byte payload is a question for another day, not for this refactor. I also keep `aFirstByte` an `int`, matching the integer literals passed to `GetByte` everywhere in the file.

Several comments need mending so they stay true. The EBC2 front axle note now says the field starts at byte 0 rather than explaining why the low byte is passed first, since the helper summary carries that rule. The TF1 temperature note says the field starts at byte 4. The TP3 note lists starts 0, 2 and 4 instead of pairs. The TTI2 note lists starts 0, 4, 8, 12 and 16 and keeps the remark about needing more than one 8-byte frame. The HRW note lists starts 0, 2, 4 and 6. The ETC1 and FD comments still describe their bytes correctly and can stay.

The decoders' signatures do not change, and neither do the `TJBusPGN` dispatch lines that call them, so callers see the same values. A test should pin this down. For each converted SPN it should decode a payload with distinct bytes in every position, such as 0x10 through 0x23 for TTI2 and 0x10 through 0x17 for the others, and compare the result with the scaling function applied to the expected byte pair or quad.

A second test should feed `SPNFCWheelBasedLateralAcceleration` a frame and check that its front axle input equals what `SPNFrontAxleSpeed` decodes from the same frame. That covers the duplication this change is meant to close.

@@ -6,6 +6,36 @@
 
 public partial class TJ1939Utilities : TJBusUtilities
 {
+    /// <summary>
+    /// J1939 sends multi-byte values least significant byte first. These helpers take the
+    /// position of a field's first byte and pass that byte and the ones after it in that order,
+    /// so each multi-byte field is placed by one index instead of one index per byte.
+    /// </summary>
+    private static TFCValue MakeSPNSpeed_250KPHAt(ushort aSPN, TFCByteArray Data, int aFirstByte)
+    {
+        return MakeSPNSpeed_250KPH(aSPN, Data.GetByte(aFirstByte), Data.GetByte(aFirstByte + 1));
+    }
+
+    private static TFCValue MakeSPNTemperature_1735CRAt(ushort aSPN, TFCByteArray Data, int aFirstByte)
+    {
+        return MakeSPNTemperature_1735CR(aSPN, Data.GetByte(aFirstByte), Data.GetByte(aFirstByte + 1));
+    }
+
+    private static TFCValue MakeSPNRPM_8KAt(ushort aSPN, TFCByteArray Data, int aFirstByte)
+    {
+        return MakeSPNRPM_8K(aSPN, Data.GetByte(aFirstByte), Data.GetByte(aFirstByte + 1));
+    }
+
+    private static TFCValue MakeSPNPressure_32127kPaAt(ushort aSPN, TFCByteArray Data, int aFirstByte)
+    {
+        return MakeSPNPressure_32127kPa(aSPN, Data.GetByte(aFirstByte), Data.GetByte(aFirstByte + 1));
+    }
+
+    private static TFCValue MakeSPNTime_HoursAt(ushort aSPN, TFCByteArray Data, int aFirstByte)
+    {
+        return MakeSPNTime_Hours(aSPN, Data.GetByte(aFirstByte), Data.GetByte(aFirstByte + 1), Data.GetByte(aFirstByte + 2), Data.GetByte(aFirstByte + 3));
+    }
+
     /// <summary>
     /// Picks one lighting switch state out of the frame. Byte 0 carries two 4-bit fields, and byte
     /// 1 carries two 2-bit fields above one 4-bit field.
@@ -66,10 +96,9 @@
             {
                 case TJBusSPN.SPNFrontAxleSpeed:
                     {
-                        // The low byte comes first because J1939 sends multi-byte values least
-                        // significant byte first. At 1/256 km/h per bit, bytes 0x00, 0x19 give
-                        // 0x1900 = 6400, which is 25 km/h.
-                        return MakeSPNSpeed_250KPH(aSPN, Data.GetByte(0), Data.GetByte(1));
+                        // A two-byte speed starting at byte 0, low byte first. At 1/256 km/h per
+                        // bit, bytes 0x00, 0x19 give 0x1900 = 6400, which is 25 km/h.
+                        return MakeSPNSpeed_250KPHAt(aSPN, Data, 0);
                     }
 
                 case TJBusSPN.SPNRelativeSpeedFrontAxleLeftWheel:
@@ -109,7 +138,7 @@
                         // Derived from the front axle speed and the front left and right relative
                         // speeds, read from the same bytes as the cases above. The intermediate
                         // values are built with this SPN, not with their own.
-                        return MakeSpeedLateralAcceleration(aSPN, MakeSPNSpeed_250KPH(aSPN, Data.GetByte(0), Data.GetByte(1)), MakeSPNSpeed_7KPHR(aSPN, Data.GetByte(2)), MakeSPNSpeed_7KPHR(aSPN, Data.GetByte(3)));
+                        return MakeSpeedLateralAcceleration(aSPN, MakeSPNSpeed_250KPHAt(aSPN, Data, 0), MakeSPNSpeed_7KPHR(aSPN, Data.GetByte(2)), MakeSPNSpeed_7KPHR(aSPN, Data.GetByte(3)));
                     }
 
                 default:
@@ -151,9 +180,9 @@
 
                 case TJBusSPN.SPNTransmission1OilTemperature:
                     {
-                        // A two-byte temperature, low byte first. At 0.03125 °C per bit with an
-                        // offset of -273, bytes 0x20, 0x22 give 8736, which is 0 °C.
-                        return MakeSPNTemperature_1735CR(aSPN, Data.GetByte(4), Data.GetByte(5));
+                        // A two-byte temperature starting at byte 4, low byte first. At 0.03125 °C
+                        // per bit with an offset of -273, bytes 0x20, 0x22 give 8736, which is 0 °C.
+                        return MakeSPNTemperature_1735CRAt(aSPN, Data, 4);
                     }
 
                 default:
@@ -192,7 +221,7 @@
                     {
                         // At 0.125 rpm per bit, bytes 0x80, 0x3E give 16000, which is 2000 rpm.
                         // The input shaft speed in bytes 5 and 6 uses the same form.
-                        return MakeSPNRPM_8K(aSPN, Data.GetByte(1), Data.GetByte(2));
+                        return MakeSPNRPM_8KAt(aSPN, Data, 1);
                     }
 
                 case TJBusSPN.SPNPercentClutchSlip:
@@ -212,7 +241,7 @@
 
                 case TJBusSPN.SPNTransmissionInputShaftSpeed:
                     {
-                        return MakeSPNRPM_8K(aSPN, Data.GetByte(5), Data.GetByte(6));
+                        return MakeSPNRPM_8KAt(aSPN, Data, 5);
                     }
 
                 case TJBusSPN.SPNFCETC1Count:
@@ -388,19 +417,19 @@
             {
                 case TJBusSPN.SPNTrailer1TirePressure:
                     {
-                        // Each tire pressure is two bytes, low byte first, at byte pairs 0-1, 2-3
-                        // and 4-5.
-                        return MakeSPNPressure_32127kPa(aSPN, Data.GetByte(0), Data.GetByte(1));
+                        // Each tire pressure is two bytes, low byte first, starting at bytes 0, 2
+                        // and 4.
+                        return MakeSPNPressure_32127kPaAt(aSPN, Data, 0);
                     }
 
                 case TJBusSPN.SPNDriveChannelTirePressure:
                     {
-                        return MakeSPNPressure_32127kPa(aSPN, Data.GetByte(2), Data.GetByte(3));
+                        return MakeSPNPressure_32127kPaAt(aSPN, Data, 2);
                     }
 
                 case TJBusSPN.SPNSteerChannelTirePressure:
                     {
-                        return MakeSPNPressure_32127kPa(aSPN, Data.GetByte(4), Data.GetByte(5));
+                        return MakeSPNPressure_32127kPaAt(aSPN, Data, 4);
                     }
 
                 default:
@@ -420,30 +449,30 @@
             {
                 case TJBusSPN.SPNTripCruiseTime:
                     {
-                        // The five counters are 4 bytes each, low byte first, spanning bytes 0 to
-                        // 19. This message therefore needs a payload longer than one 8-byte CAN
-                        // frame.
-                        return MakeSPNTime_Hours(aSPN, Data.GetByte(0), Data.GetByte(1), Data.GetByte(2), Data.GetByte(3));
+                        // The five counters are 4 bytes each, low byte first, starting at bytes 0,
+                        // 4, 8, 12 and 16, so they span bytes 0 to 19. This message therefore
+                        // needs a payload longer than one 8-byte CAN frame.
+                        return MakeSPNTime_HoursAt(aSPN, Data, 0);
                     }
 
                 case TJBusSPN.SPNTripPTOTime:
                     {
-                        return MakeSPNTime_Hours(aSPN, Data.GetByte(4), Data.GetByte(5), Data.GetByte(6), Data.GetByte(7));
+                        return MakeSPNTime_HoursAt(aSPN, Data, 4);
                     }
 
                 case TJBusSPN.SPNTripEngineRunningTime:
                     {
-                        return MakeSPNTime_Hours(aSPN, Data.GetByte(8), Data.GetByte(9), Data.GetByte(10), Data.GetByte(11));
+                        return MakeSPNTime_HoursAt(aSPN, Data, 8);
                     }
 
                 case TJBusSPN.SPNTripIdleTime:
                     {
-                        return MakeSPNTime_Hours(aSPN, Data.GetByte(12), Data.GetByte(13), Data.GetByte(14), Data.GetByte(15));
+                        return MakeSPNTime_HoursAt(aSPN, Data, 12);
                     }
 
                 case TJBusSPN.SPNTripAirCompressorOnTime:
                     {
-                        return MakeSPNTime_Hours(aSPN, Data.GetByte(16), Data.GetByte(17), Data.GetByte(18), Data.GetByte(19));
+                        return MakeSPNTime_HoursAt(aSPN, Data, 16);
                     }
 
                 default:
@@ -475,7 +504,7 @@
 
                 case TJBusSPN.SPNFanSpeed:
                     {
-                        return MakeSPNRPM_8K(aSPN, Data.GetByte(2), Data.GetByte(3));
+                        return MakeSPNRPM_8KAt(aSPN, Data, 2);
                     }
 
                 default:
@@ -496,23 +525,23 @@
                 case TJBusSPN.SPNFrontAxleLeftWheelSpeed:
                     {
                         // Four 2-byte wheel speeds with the same scaling as the EBC2 front axle
-                        // speed, one per byte pair from 0 to 7.
-                        return MakeSPNSpeed_250KPH(aSPN, Data.GetByte(0), Data.GetByte(1));
+                        // speed, starting at bytes 0, 2, 4 and 6.
+                        return MakeSPNSpeed_250KPHAt(aSPN, Data, 0);
                     }
 
                 case TJBusSPN.SPNFrontAxleRightWheelSpeed:
                     {
-                        return MakeSPNSpeed_250KPH(aSPN, Data.GetByte(2), Data.GetByte(3));
+                        return MakeSPNSpeed_250KPHAt(aSPN, Data, 2);
                     }
 
                 case TJBusSPN.SPNRearAxleLeftWheelSpeed:
                     {
-                        return MakeSPNSpeed_250KPH(aSPN, Data.GetByte(4), Data.GetByte(5));
+                        return MakeSPNSpeed_250KPHAt(aSPN, Data, 4);
                     }
 
                 case TJBusSPN.SPNRearAxleRightWheelSpeed:
                     {
-                        return MakeSPNSpeed_250KPH(aSPN, Data.GetByte(6), Data.GetByte(7));
+                        return MakeSPNSpeed_250KPHAt(aSPN, Data, 6);
                     }
 
                 default:
